The scanner configuration for chip type 291 always puts driver function 7 on the scan board. An application that needs this chip with another driver function has to correct the scan board property itself every time the configuration has been applied, and nothing stops the next pass from resetting the value to 7. Let the driver function be chosen when the configuration object is created, and let callers read back which one it will apply. Anyone who creates the object without choosing must still get 7, and the reported chip type must not change.

ScanBoardPropertyConfigEx first calls the base implementation and then, if scanProperty is not null, assigns the literal 7 to scanProperty.DriverFucntion. Nothing in the object feeds into that assignment: the only field beside it is _chipType, and the constructor takes no arguments. The chip type is properly fixed, because it identifies the chip library, but the driver function is a setting on the board, and the class treats it as if it were equally fixed.

The consequence is that a caller cannot influence the value through this class. Setting DriverFucntion on the board beforehand does not help, because the assignment is unconditional for any board that is not null. Setting it afterwards works only until the configuration is applied again. A caller who wants a different value must therefore repeat the correction after every pass, and forgetting it once silently puts the board back to 7.

I want the choice to belong to the configuration object, so I add a constructor that takes the driver function and stores it in a readonly field. The parameterless constructor stays and chains to the new one with a default of 7. It has to remain a real parameterless constructor, not become one with an optional argument, because chip library classes like this are probably created by type somewhere in the program, and such creation usually looks for a constructor without parameters. The default gets a named constant, so the number 7 stands in one place in the code.

Another way would be to respect whatever DriverFucntion already holds when the board arrives. I reject that because the method could not tell a deliberate value from a leftover or uninitialised one, and existing callers who rely on being given 7 would start to see other values. A settable property would also work, but then the result of a configuration pass would depend on when somebody last changed the object. Fixing the value at construction makes each instance consistent, and a get-only property is enough for a caller to check what will be applied.

Take a board whose DriverFucntion is 2 before the call, and assume that the base implementation leaves it alone. Today the board ends at 7, whatever the caller wanted. With the new constructor given 3, the same board ends at 3, and applying the configuration a second time gives 3 again. With the parameterless constructor the board still ends at 7, exactly as it does now.

The type of the parameter needs some care. The declaration of DriverFucntion lives in ScanBoardProperty, and today it accepts the constant 7. I use byte for the constant, the field, the parameter and the property, because a byte converts implicitly to the wider integer types and needs no cast if the member is itself a byte. Which driver functions are meaningful for this chip probably depends on the hardware, so I do not invent a range check. The value is passed through as given, and that includes 0, which is written as 0 and not taken to mean the default.

The order inside ScanBoardPropertyConfigEx stays as it is: the base call comes first and the driver function is written after it, so the chosen value wins over anything the base sets. A null board still skips the write. Both constructors end up running the line that creates ChipType with 291 and false, so the identity of the chip library does not depend on the chosen driver function. The header comment says that scan boards are set to driver function 7, which is no longer the whole truth, so I extend that sentence.

Tests should pin down four things. An instance from the parameterless constructor reports 7 and writes 7. An instance created with 3 reports 3 and writes 3, also on a second pass over the same board. An instance created with 0 writes 0. Finally, two instances with different driver functions, applied in turn to one board, each leave their own value, which shows that the choice is held per instance and not shared.

@@ -1,5 +1,6 @@
 /*
- * Chip-library configuration for ChipType 291: it sets scan boards to driver function 7 and
+ * Chip-library configuration for ChipType 291: it sets scan boards to driver function 7, or to
+ * the driver function chosen when the configuration object is created, and
  * returns extension parameters unchanged. It supplies no OE table, no OE file and no extra write
  * packages, and maps the smart-mode flag to 1 or 0.
  */
@@ -19,7 +20,14 @@
     {
 
 
+        /// <summary>
+        /// Driver function applied when the creator of the object does not choose one.
+        /// </summary>
+        private const byte DefaultDriverFunction = 7;
+
         private ChipType _chipType;
+        // Fixed for the lifetime of the object, so every configuration pass writes the same value.
+        private readonly byte _driverFunction;
         //芯片库的类型，芯片库开发者的自定义值。
         public override SyveTra.GigabitSystem.Common.ChipType ChipType
         {
@@ -32,9 +40,28 @@
         {
             get { return 0; }
         }
+        /// <summary>
+        /// Driver function that ScanBoardPropertyConfigEx writes to the scan board.
+        /// </summary>
+        public byte SelectedDriverFunction
+        {
+            get { return this._driverFunction; }
+        }
+        /// <summary>
+        /// Creates the configuration with the default driver function, 7.
+        /// </summary>
         public ChipICN2260ScannerConfigData()
+            : this(DefaultDriverFunction)
         {
-            // ChipType always reports this fixed value.
+        }
+        /// <summary>
+        /// Creates the configuration with a chosen driver function.
+        /// </summary>
+        /// <param name="driverFunction">Value written to the scan board as given, including 0</param>
+        public ChipICN2260ScannerConfigData(byte driverFunction)
+        {
+            this._driverFunction = driverFunction;
+            // ChipType always reports this fixed value, whatever the driver function.
             this._chipType = new ChipType(291,false);     
 
         }
@@ -46,7 +73,8 @@
             base.ScanBoardPropertyConfigEx(ref scanProperty);
             if (scanProperty != null)
             {
-                scanProperty.DriverFucntion = 7;
+                // Written after the base configuration, so the chosen driver function wins.
+                scanProperty.DriverFucntion = this._driverFunction;
               
             }
         }
